The text properties of a category keep whatever they are assigned. A pasted name or meta text holds on to its line breaks, tabs and doubled spaces, and a keyword list keeps its empty entries.

Assigned names, meta titles, meta descriptions and keywords should end up as one tidy line, without empty keywords. The description, header and image file name should only lose the blanks around them. Null must stay null, text made only of blanks should become empty, and non-breaking spaces and well-formed keyword lists must stay as typed. Otherwise equal-looking categories differ and page metadata comes out broken.

Every text setter in this class does the same thing: it copies `value` into its private field. `name`, `description`, `imageFileName`, `metaTitle`, `metaDescription`, `metaKeyWords` and `header` all receive the string exactly as the caller hands it over. Nothing separates the text someone meant from the layout that came with it when it was pasted from a document or typed into a multi-line box.

That matters because these texts are not all of one kind. A name, a meta title and a meta description are single lines by nature. A keyword list is a line with commas as its structure. A description and a header may well span several lines, and an image file name is an exact string that has to match a file. One plain assignment treats them all alike, and it is wrong for most of them in small ways.

Take a name assigned as " Vins\r\nrouges ". Today the field holds that text with the outer spaces and the line break, so it does not equal "Vins rouges" although both look the same on most screens. With the cleaning in place the field holds "Vins rouges". The value is split on blanks, the empty pieces are dropped, and the words are joined again with one space each.

For keywords, take "vin, , rouge,\r\n". Today the field holds exactly that, including an entry made of one space and another made of a line break. Splitting on the comma gives "vin", " ", " rouge" and "\r\n". Once each is cleaned, the second and fourth are empty and fall away, and what remains is "vin, rouge". That is what the person typing it meant.

I want three rules and no more. `TrimText` takes the blanks off both ends and leaves the inside alone, for the description, the header and the image file name. `CleanLine` reduces a text to one line, for the name, the meta title and the meta description. `CleanKeywords` applies `CleanLine` to each entry and skips those that come out empty. A single rule for all seven would be shorter, but it would flatten a multi-line description, and it would change a file name that really contains two spaces in a row.

The obvious call for trimming is `Trim()` without arguments, and for collapsing a test on `char.IsWhiteSpace`. Both also count the non-breaking space as white space. The comments in this class are partly French, so the catalogue texts probably are too, and French typography puts a non-breaking space before a colon or a question mark. Turning it into a plain one would damage correct text. So I name the characters that count as layout in one array, `blanks`: space, tab, carriage return and line feed. All three helpers use that array, which keeps their idea of a blank identical.

The keyword separator needs care. If I rejoin the entries with a fixed ", ", then "vin,rouge" grows by one character and a list that was fine comes out different. If I rejoin with a bare comma, "vin, rouge" changes instead. I therefore look at the first character of each kept entry: when it is a blank, one space follows the comma, and otherwise none does. Both spellings of a well-formed list come back as they went in.

A useful consequence is that no cleaned text is ever longer than the one assigned. Trimming only shortens, a run of blanks becomes a single space, and the space after a comma appears only where at least one blank already stood. Whatever length the columns accept, a value that fits today still fits afterwards, so I need no length check.

Null and empty deserve a decision. It is tempting to turn a blank text into null, since both mean that nothing was entered. I don't do that: a column might refuse null, and a caller that assigns an empty string today would suddenly read back null. So null stays null, an empty string stays empty, and a text made only of blanks becomes empty. A keyword list made only of commas also becomes empty, because the builder never receives anything.

I also consider doing the cleaning when the properties are read. That would tidy older rows on the way out, but the stored text would remain untidy, and the field and the property would disagree about the same category. Cleaning on assignment keeps one value. Blanks have no meaning at the edges of these texts, so nothing worth keeping is lost at that moment.

There is a limit to this. The mapping layer probably fills the private fields directly when a row is loaded, and the contract conversion may do the same for incoming data. Values arriving that way do not pass through the setters and stay as they are. It still has to be checked which callers assign through the properties. I don't want to stretch this work into the mapping, because the assignment logic here is wrong on its own terms.

As for what else has to change, very little does. The property names and types stay, and so does the `Header` getter, which still returns the field. The helpers are private and static, since they depend on nothing but their argument. The split option comes from `System` and the string builder from `System.Text`, so both namespaces have to be imported. I build the keyword list with a `StringBuilder` because the separator varies per entry, which a plain `string.Join` cannot express.

Some callers will notice the difference: code that assigns a padded text and reads it back now gets the tidy form. That is the point, but a comparison against the raw input right after the assignment would now fail for such values. Keywords separated by semicolons or plain spaces count as one entry. They are reduced to one line like any other text, because guessing a second separator would risk splitting legitimate phrases such as "vin rouge".

Tests should pin down the two examples above, and that "vin,rouge" and "vin, rouge" both come back unchanged. They should assign null, an empty string and a string of blanks to each of the seven properties. A description with a line break in the middle must keep it, a file name with two inner spaces must keep both, and a meta title with a non-breaking space before its colon must keep that character. Assigning an already cleaned value a second time should change nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Ox.CRUDServices.Contracts;
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
@@ -92,7 +94,8 @@
          public string Header
         {
             get { return header; }
-            set { header = value; }
+            // The header may span several lines: only the blanks around it go.
+            set { header = TrimText(value); }
         } 
         #endregion
 
@@ -122,7 +125,8 @@
             }
             set
             {
-                this.name = value;
+                // A name is a single line, so that equal-looking names compare equal.
+                this.name = CleanLine(value);
             }
         }
 
@@ -137,7 +141,8 @@
             }
             set
             {
-                this.description = value;
+                // The description may span several lines: its inner layout is kept.
+                this.description = TrimText(value);
             }
         }
 
@@ -152,7 +157,8 @@
             }
             set
             {
-                this.imageFileName = value;
+                // Blanks inside a file name are part of it and must still match the file.
+                this.imageFileName = TrimText(value);
             }
         }
 
@@ -182,7 +188,8 @@
             }
             set
             {
-                this.metaTitle = value;
+                // Page metadata is a single line.
+                this.metaTitle = CleanLine(value);
             }
         }
 
@@ -197,7 +204,8 @@
             }
             set
             {
-                this.metaDescription = value;
+                // Page metadata is a single line, even when pasted from a longer text.
+                this.metaDescription = CleanLine(value);
             }
         }
 
@@ -212,8 +220,89 @@
             }
             set
             {
-                this.metaKeyWords = value;
-            }
+                // A single line as well, and without empty entries between the commas.
+                this.metaKeyWords = CleanKeywords(value);
+            }
+        }
+
+        #endregion
+
+        #region Text cleaning
+
+        /// <summary>
+        /// Characters that only lay a text out: space, tab and line breaks. The non-breaking space
+        /// is left out on purpose, because French punctuation relies on it.
+        /// </summary>
+        private static readonly char[] blanks = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Takes the blanks off both ends of a text and keeps its inner layout.
+        /// </summary>
+        /// <param name="value">Text as assigned, may be null</param>
+        /// <returns>The trimmed text, or null when the value is null</returns>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(blanks);
+        }
+
+        /// <summary>
+        /// Reduces a text to one line: no blanks around it, and one space for each run of blanks
+        /// inside it.
+        /// </summary>
+        /// <param name="value">Text as assigned, may be null</param>
+        /// <returns>The text on one line, or null when the value is null</returns>
+        private static string CleanLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] words = value.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cleans each entry of a comma-separated list and leaves out the empty ones. A space
+        /// follows a comma only where the assigned list had a blank there, so a well-formed list
+        /// is unchanged and the result is never longer than the value.
+        /// </summary>
+        /// <param name="value">List as assigned, may be null</param>
+        /// <returns>The cleaned list, or null when the value is null</returns>
+        private static string CleanKeywords(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder keywords = new StringBuilder();
+            foreach (string entry in value.Split(','))
+            {
+                string keyword = CleanLine(entry);
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+
+                if (keywords.Length > 0)
+                {
+                    keywords.Append(',');
+                    if (Array.IndexOf(blanks, entry[0]) >= 0)
+                    {
+                        keywords.Append(' ');
+                    }
+                }
+
+                keywords.Append(keyword);
+            }
+
+            return keywords.ToString();
         }
 
         #endregion
